The order header figures take a coupon off at its full face value, even when the goods amount left after the promotion fee is smaller. The bill then carries an overstated discount and a negative total, receivable and settlement balance. A coupon should count only for what it really takes off the goods, with any unused part ignored and never set against freight. The promotion fee stays as given. Callers should also be able to read the goods amount, promotion, coupon and freight parts behind the total, whichever config switches are on. Orders whose coupon fits must produce the same figures as today.

The constructor builds `fee` as `pmtFee` plus `couponFaceValue` and then takes the whole of it off `itemsFee`. A face value is what is printed on the coupon, not what the coupon pays for in a given order. Nothing in these lines compares the two, so a large coupon on a small order pushes `total` below zero. The receivable and the settlement balance are set to the final total, so both turn negative with it.

This reaches the stored bill. Both order writers pass `ysmoney` and `jsye` to the database as parameters, and one of them also reads `fee`. A negative receivable on a sales bill suggests that the shop owes the customer the unused part of a coupon, which is probably never what is meant. The discount figure is wrong in the same way, since it claims more was given away than the goods were worth.

The second weakness is that the result cannot be taken apart afterwards. As the header comment says, one switch zeroes the stored discount and another folds the delivery fee into the total. With both on, a caller holds a total and a `fee` of 0 and cannot tell how much was promotion, coupon or freight. Once the coupon can count for less than its face value this matters more, because a caller can no longer rebuild the discount by adding the two order fields. So I treat the capped coupon and the readable parts as one piece of work.

Take `itemsFee` 30, `pmtFee` 5 and `couponFaceValue` 50. Today `fee` is 55 and `total` is -25; with a delivery fee of 8 folded in, `total` ends at -17. Under the new rule the goods leave 25 for the coupon, so `couponDiscount` is 25, `fee` is 30 and `total` is 0, or 8 with the freight. An ordinary order does not move: 100 of goods, 5 of promotion and a coupon of 5 still give a `fee` of 10 and a `total` of 90, or 98 with the same freight.

The simplest alternative is to clamp `total` at zero at the end. I reject it because `fee` would still say 55 while only 30 came off, so goods minus discount would no longer equal the total. Clamping after the freight is added would be worse, as the unused coupon would quietly swallow the delivery charge. Limiting the coupon before `fee` is formed keeps `fee`, `total` and both balances in agreement without touching the lines that set the balances.

I also considered capping the whole discount, promotion included. The promotion fee reads as an amount the order has already granted, whereas the coupon field is explicitly a face value, so only the coupon has a gap between nominal and real. If the promotion alone exceeds the goods, the total stays negative by that excess, and I would rather leave that visible than hide odd source data. With goods 30, promotion 40 and coupon 10, the total goes from -20 to -10: the coupon contributes nothing and the promotion is untouched.

The rule fits in one small static method that raises the payable amount to at least zero and then takes the smaller of that and the face value. A missing coupon is already read as 0 and stays 0. A negative face value, if one ever arrives, is smaller than any payable amount and so passes through exactly as it does now. A coupon equal to the payable amount is used in full and leaves a total of 0. I see no need for a branch for any of these.

The four new properties have private setters, because they record how the total was reached and should not drift from it. The existing properties keep their names, types and public setters, so both order writers compile as they are. `freight` is assigned only where the fee is added to `total`, so it stays 0 when freight is not part of the bill, and the total always equals goods minus promotion minus coupon plus freight. The header comment must follow: it describes the discount as including the face value, and it speaks of adding the delivery fee to quantity although the code adds 1 there.

A test should pin the oversized coupon with and without freight, a coupon exactly equal to what is left, the promotion larger than the goods, and the ordinary order whose figures must not change. It should also check that `pmtDiscount` and `couponDiscount` keep their values when `fee` is zeroed, and that the sum of the parts matches `total` in every case. One thing still has to be checked elsewhere: if the bill's detail lines spread the discount from the order fields themselves, they probably need the capped figure too, and `couponDiscount` gives them a place to read it.

@@ -1,8 +1,10 @@
 /*
  * Derives bill header figures from an order header. The discount is the promotion fee plus the
- * coupon face value. The total is the goods amount minus that discount, and quantity is the item
- * count. The receivable and settlement balance both equal the final total. Config switches can
- * zero the stored discount or add a positive delivery fee to both total and quantity.
+ * part of the coupon that the goods amount can still absorb, which may be less than its face
+ * value. The total is the goods amount minus that discount, and quantity is the item count. The
+ * receivable and settlement balance both equal the final total. Config switches can zero the
+ * stored discount, or add a positive delivery fee to total and one more item to quantity. The
+ * parts stay readable: total = goodsAmount - pmtDiscount - couponDiscount + freight.
  */
 using RALDALIN.Client.Business.Sync.ERP.Version.ZYJS;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -18,10 +20,14 @@
     {
         public ZYJSOrderIndexHelper(RaldalinConfig cfg, RaldalinConfigErp erpcfg, OrderIndexResult index)
         {
-            fee = index.pmtFee.ToDecimalIfNull(0) + index.couponFaceValue.ToDecimalIfNull(0);
+            goodsAmount = index.itemsFee.ToDecimalIfNull(0);
+            pmtDiscount = index.pmtFee.ToDecimalIfNull(0);
+            //优惠券只按实际抵扣的金额计算
+            couponDiscount = GetCouponDiscount(goodsAmount - pmtDiscount, index.couponFaceValue.ToDecimalIfNull(0));
+
+            fee = pmtDiscount + couponDiscount;
             //订单额要减优惠
-            total = index.itemsFee.ToDecimalIfNull(0);
-            total -= fee;
+            total = goodsAmount - fee;
 
             quantity = index.itemsQty.ToDecimalIfNull(0);
 
@@ -39,7 +45,8 @@
             {
                 //抛运费至货款单金额
                 quantity += 1;
-                total += index.dlyFee.ToDecimalIfNull(0);
+                freight = index.dlyFee.ToDecimalIfNull(0);
+                total += freight;
             }
             // Both balances are set after any freight has been added, so they match the final
             // total.
@@ -52,7 +59,7 @@
         }
 
         /// <summary>
-        /// 优惠金额
+        /// 优惠金额 促销金额加优惠券实际抵扣金额，可能被配置清零
         /// </summary>
         public decimal fee { get; set; }
         /// <summary>
@@ -76,10 +83,41 @@
         /// </summary>
         public decimal jsye { get; set; }
 
+        /// <summary>
+        /// 货款金额 未减优惠，不含运费
+        /// </summary>
+        public decimal goodsAmount { get; private set; }
+
+        /// <summary>
+        /// 促销优惠金额 不受折扣配置影响
+        /// </summary>
+        public decimal pmtDiscount { get; private set; }
+
+        /// <summary>
+        /// 优惠券实际抵扣金额 不受折扣配置影响
+        /// </summary>
+        public decimal couponDiscount { get; private set; }
+
+        /// <summary>
+        /// 已计入总金额的运费 未计入时为0
+        /// </summary>
+        public decimal freight { get; private set; }
+
 
         /// <summary>
         /// 单据备注
         /// </summary>
         public string note { get; set; }
+
+        /// <summary>
+        /// 优惠券实际抵扣金额 不超过货款减促销后的余额
+        /// </summary>
+        /// <param name="payable">货款减促销后的余额</param>
+        /// <param name="faceValue">优惠券面值</param>
+        private static decimal GetCouponDiscount(decimal payable, decimal faceValue)
+        {
+            //促销已抵完货款时，优惠券不再抵扣
+            return Math.Min(Math.Max(payable, 0), faceValue);
+        }
     }
 }
